The validation test claims more than it checks. Its comments say a refresh interval of 10 passes and a port speed of 9600 is accepted, but neither is ever asserted. The lower bound of the interval is not tried at all, and nothing shows that the folder error clears. The test should pin both interval bounds, the accepted speed, and the recovery to a valid model.

InputIsValidated walks one SingleSmsMonitoringModel through a series of bad and good values. For RefreshTimeout it sets 11 and checks the range message. It then sets 10, but never looks at the errors afterwards. The very next step sets SmsFileFolder to a blank and asserts that Valid is false, so the model is never seen valid again after the interval changes. If the upper bound were off by one and 10 were rejected, the test would still pass. The baud rate section has the same gap. The comment says 9600 "is accepted", yet the test stops after asserting that 12345 is refused, with Valid false. The folder is set back to "/tmp" without any check that its error message is gone. These are holes in the test's own logic: the comments describe behaviour the assertions do not cover.

I want the test to pin every edge it names. For the interval, I will try both sides of each bound: 0 and 11 must give "The refresh interval must be 1 to 10 seconds.", and 1 and 10 must give an empty Errors string. I will put 10 last so the walk continues from the same state as before. Today, setting 10 leaves nothing observed. After the change, Errors(model, "RefreshTimeout") must be "", and Valid must be true, because phone, port and the default speed were already shown to be valid a few lines earlier. For the speed, 12345 still gives "Unsupported port speed.". Then 9600 must give "" and bring Valid back to true. That last step also proves the earlier folder and speed errors do not linger once the values are corrected.

I considered putting the bounds into a separate test, or into a theory over many values. The file's style keeps all of this in one walk through a single model, which also exercises clearing errors in place. That clearing is the part most likely to break in an INotifyDataErrorInfo model, so I will extend the existing walk. I will also assert "" for SmsFileFolder right after it returns to "/tmp".

One edge case needs care. Asserting Valid true at the end depends on "/tmp" counting as a valid folder even where it may not exist. The first test already asserts Valid for "/tmp/sms", so the model very likely checks only for blankness. 9600 is the speed that test accepts too. Errors turns a null GetErrors into "", so an empty comparison works whether the model returns null or an empty list for a clean property.

Nothing outside InputIsValidated changes. The helpers, the static constructor and UseTempDataFolder, which MonitoringTests also calls, stay as they are. The two comments that promise these checks will be rewritten to match what is now asserted.

@@ -102,20 +102,33 @@
             model.ComPortName = "COM1";
             Assert.True(model.Valid);
 
-            // The range is 1 to 10 seconds: 11 fails and 10 passes.
+            // The range is 1 to 10 seconds: 0 and 11 fail, while 1 and 10 pass and clear the message.
+            model.RefreshTimeout = 0;
+            Assert.Equal("The refresh interval must be 1 to 10 seconds.", Errors(model, "RefreshTimeout"));
+            Assert.False(model.Valid);
+            model.RefreshTimeout = 1;
+            Assert.Equal("", Errors(model, "RefreshTimeout"));
             model.RefreshTimeout = 11;
             Assert.Equal("The refresh interval must be 1 to 10 seconds.", Errors(model, "RefreshTimeout"));
+            Assert.False(model.Valid);
             model.RefreshTimeout = 10;
+            Assert.Equal("", Errors(model, "RefreshTimeout"));
+            Assert.True(model.Valid);
             // A blank folder counts as missing.
             model.SmsFileFolder = " ";
             Assert.Equal("Enter the SMS files folder.", Errors(model, "SmsFileFolder"));
             Assert.False(model.Valid);
             model.SmsFileFolder = "/tmp";
-            // Only listed port speeds pass: 12345 is refused, while the 9600 of the first test is
+            Assert.Equal("", Errors(model, "SmsFileFolder"));
+            // Only listed port speeds pass: 12345 is refused, while 9600, as in the first test, is
             // accepted.
             model.ComPortBaudRate = 12345;
             Assert.Equal("Unsupported port speed.", Errors(model, "ComPortBaudRate"));
             Assert.False(model.Valid);
+            model.ComPortBaudRate = 9600;
+            Assert.Equal("", Errors(model, "ComPortBaudRate"));
+            // With every field back in range the model is valid again: no error is left behind.
+            Assert.True(model.Valid);
 
             ProgramSettingsModel settings = new ProgramSettingsModel { LogFileFolder = "" };
             // Validation of this model runs when ValidateProperties is called, and an empty log
